The phone tests can wait for a text to appear, but not for one to disappear. After a notification is deleted, the test waits for another entry that was probably on the list all along, so it may check a stale screen; the closed notification popup has the same weakness. Tests should be able to wait until something has left the screen, with existing waits behaving as before. Use this wherever a test expects something to be gone, and also cover that deleting one notification keeps the others and that it stays gone when the list is reopened.

The wait helper Until runs a command, then reads the screen again up to eight times for as long as the expected text is missing. That suits a page that is still loading. It does not suit a check that something has gone, because the helper has only one idea of being finished: the text is there. Several tests pair it with an absence check, and there the wait and the assertion look at different things.

The bell test shows it best. After tapping DELETE it waits for "- New bill" and then asserts that "Maintenance" is absent. The comment says this wait makes sure the list has been redrawn, but deleting one entry has no reason to touch the other, so "- New bill" is probably on the list before the deletion as well. If so, the wait can be satisfied by the old list and proves nothing about a redraw.

Take a first read that still shows both "- Maintenance" and "- New bill". Under the present loop condition the text is found, no further read is made, and the absence assertion fails on a screen that was merely late. With the new condition the same read is not settled, since "Maintenance" is still there, so the helper reads again. If the next read shows only "- New bill", that screen comes back and the test passes.

The opposite case matters too. Suppose nine reads in a row show neither entry, say because the list came back empty. Today the helper gives up, returns the last screen, and the absence check passes, because an empty list does not contain "Maintenance" either. I therefore want the remaining entry asserted as well as the missing one, so that an empty list fails the test instead of slipping through it.

I considered a second helper that waits only for a text to vanish. It would repeat the loop and its limit of eight, and it would accept a blank screen between two pages as success. What these tests need is both facts on one and the same screen: the new state is shown and the old one is gone. An optional last parameter on Until, gone, expresses exactly that, and callers that leave it out compile as they do now.

A fixed pause before the check is the other candidate, and the approval test already has a "wait 2" before its popup check. A pause is either longer than needed or too short on a slow run, while a condition ends as soon as it holds. I keep that existing pause, because removing it is a separate question, and let the sharper wait follow it.

The default for gone needs some care. I use an empty string rather than null, so the signature does not depend on whether nullable annotations are switched on in the project. Every string contains the empty string, though, so a plain "does not contain" test would never settle for ordinary waits and each of them would run through all eight extra reads. The length check in the local function Settled prevents that: with gone empty, only the expected text decides, as it does today.

The limit and the way of giving up stay as they are. If the text never appears, or the unwanted one never leaves, the last screen is still returned and the caller's assertion fails with that screen in its message. This is also why each caller keeps its own DoesNotContain: the helper waits, but it does not judge. The comment on the loop and the description at the top have to mention the second condition, otherwise they would tell only half of it.

The popup check in the approval test has the same gap. It waits for "==", which marks a page header, and then asserts that the notification popup is absent. A read that shows a header together with the popup would end the wait at once and fail. Naming the popup as the text to leave makes the code do what its comment already says, namely that the popup has closed once a header shows without it.

In the push test, two back presses are meant to leave first the list and then the app, but nothing looks at the screen between them. If the first press were still being handled, the second could land on the popup. Waiting for a header without the popup after the first press separates the two steps and pins down what each one does. The deep-link test gets the same treatment with "home screen", which it already asserts to be absent from the final screen.

The bluetooth step in the widget test has a comment saying the widget asks for bluetooth instead of listing gates, yet the code checks only the request. I add the other half by waiting for "- B1 Exit" to leave and asserting that it has. The widget has to be read again with "widget show" and not with the default screen read, so that argument stays in place. That the exit gate is the one listed just before follows probably from the parking session opened earlier in the same test.

The new test deletes the bill entry instead of the maintenance notice, so the two deletion tests check each other's survivor. It should pin down three things: the maintenance notice stays on the list and is not flagged as deleted on the server, the bill entry leaves the list, and the bill entry is still missing after going back and tapping the bell again. The last point separates a real deletion from a row that is only hidden in the open list. It relies on back returning to the page with the bell, which probably holds given how the push test leaves the list, but it should be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Drives a simulated phone through text commands ("tap", "type", "hold", "push", "widget", "link"
  * and others). Each command returns the screen as text, and the tests check that text together
  * with the server state the session exposes. SignedIn logs in user 1 through the login screen.
- * Until repeats a screen read while the app finishes async work. Seeded reads a notification
+ * Until repeats a screen read while the app finishes async work, and can also wait for another
+ * text to leave the screen. Seeded reads a notification
  * record under the state's Gate lock. Every test disposes its session, so each starts from a
  * freshly seeded server.
  */
@@ -28,13 +29,19 @@
             return phone;
         }
 
-        /// <summary>The screen after the command, looked at again while the app is still at work (up to a few seconds) until it shows the text.</summary>
-        static string Until(PhoneSession phone, string command, string text, string again = "screen")
-        {
+        /// <summary>The screen after the command, looked at again while the app is still at work (up to a few seconds) until it shows the text and, if one is given, no longer shows the gone text.</summary>
+        static string Until(PhoneSession phone, string command, string text, string again = "screen", string gone = "")
+        {
+            // Both conditions must hold on the same screen. An empty gone text asks for nothing to
+            // leave; it is checked by length because every string contains the empty one.
+            bool Settled(string shown) =>
+                shown.Contains(text) && (gone.Length == 0 || !shown.Contains(gone));
+
             var screen = phone.Do(command);
-            // At most 8 further reads are made. If the text never appears, the last screen is
-            // returned anyway, so the caller's assertion fails with that screen in its message.
-            for (int i = 0; i < 8 && !screen.Contains(text); i++)
+            // At most 8 further reads are made. If the text never appears, or the gone text never
+            // leaves, the last screen is returned anyway, so the caller's assertion fails with
+            // that screen in its message.
+            for (int i = 0; i < 8 && !Settled(screen); i++)
                 screen = phone.Do(again);
             return screen;
         }
@@ -64,11 +71,35 @@
 
             Assert.Contains("DELETE", Until(phone, "hold Maintenance", "DELETE"));
             phone.Do("tap DELETE");
-            // Waiting for the "New bill" entry makes sure the list has been redrawn before
-            // checking that the deleted entry is gone.
-            Assert.DoesNotContain("Maintenance", Until(phone, "screen", "- New bill"));
+            // The "New bill" entry has to be there as well, so that an empty list does not pass
+            // for one the deleted entry has left.
+            var remaining = Until(phone, "screen", "- New bill", gone: "Maintenance");
+            Assert.Contains("- New bill", remaining);
+            Assert.DoesNotContain("Maintenance", remaining);
             // The record is flagged as deleted rather than removed, since Seeded still finds it.
             Assert.True(Seeded(phone, "Maintenance").IsDeleted);
+        }
+
+        [Fact]
+        public async Task Deleting_one_notification_keeps_the_others_and_it_stays_gone_when_the_list_is_opened_again()
+        {
+            await using var phone = await SignedIn();
+            phone.Do("tap More");
+            Until(phone, "tap fenlalor_icon_notification_white_off.png", "- New bill");
+            Assert.Contains("DELETE", Until(phone, "hold New bill", "DELETE"));
+
+            var remaining = Until(phone, "tap DELETE", "- Maintenance", gone: "- New bill");
+            Assert.Contains("- Maintenance", remaining);
+            Assert.DoesNotContain("- New bill", remaining);
+            Assert.False(Seeded(phone, "Maintenance").IsDeleted);
+
+            // Leaving the list and tapping the bell again shows whether the entry was really
+            // deleted or only taken off the open list.
+            Until(phone, "back", "==", gone: "(popup) NotificationPage");
+            var reopened = Until(phone, "tap fenlalor_icon_notification_white_off.png", "- Maintenance", gone: "- New bill");
+            Assert.Contains("(popup) NotificationPage", reopened);
+            Assert.Contains("- Maintenance", reopened);
+            Assert.DoesNotContain("- New bill", reopened);
         }
 
         [Fact]
@@ -80,7 +111,9 @@
             phone.Do("tap Application approved");
             phone.Do("wait 2");
             // The popup has closed once a page header (marked by "==") shows without it.
-            Assert.DoesNotContain("(popup) NotificationPage", Until(phone, "screen", "=="));
+            var closed = Until(phone, "screen", "==", gone: "(popup) NotificationPage");
+            Assert.Contains("==", closed);
+            Assert.DoesNotContain("(popup) NotificationPage", closed);
             // Both the tab page and the season-pass page answer the tap; the pass's detail is put on the
             // season-pass tab whichever of them shows it.
             var detail = Until(phone, "tap Season Pass", "PARKING BAY ID");
@@ -105,9 +138,11 @@
                 phone.Do("push Bill ready|Your December bill is ready|NotificationType=1|NotificationId=9|EntityTableId=1"));
             Assert.Contains("- New bill", Until(phone, "notification tap 1", "- New bill"));
 
-            phone.Do("back");
             // Two back presses leave the notification list and then the app, reaching the phone's
-            // home screen.
+            // home screen. The list has to be closed before the second press is made.
+            var behind = Until(phone, "back", "==", gone: "(popup) NotificationPage");
+            Assert.Contains("==", behind);
+            Assert.DoesNotContain("(popup) NotificationPage", behind);
             Assert.Contains("home screen", phone.Do("back"));
             // This push carries no data fields, yet its tap still opens the notification list,
             // this time from outside the app.
@@ -177,7 +212,9 @@
 
             // With bluetooth off, the widget asks for it to be turned on instead of listing gates.
             phone.Do("bluetooth off");
-            Assert.Contains("turn on your bluetooth", Until(phone, "widget show", "turn on your bluetooth", "widget show"));
+            var widget = Until(phone, "widget show", "turn on your bluetooth", "widget show", gone: "- B1 Exit");
+            Assert.Contains("turn on your bluetooth", widget);
+            Assert.DoesNotContain("- B1 Exit", widget);
         }
 
         [Fact]
@@ -187,7 +224,7 @@
             // The app is first sent to the background with back, so the link has to bring it
             // forward.
             Assert.Contains("home screen", phone.Do("back"));
-            var app = Until(phone, "link evmeza://open", "==");
+            var app = Until(phone, "link evmeza://open", "==", gone: "home screen");
             Assert.Contains("== SeasonPassContainerPage ==", app);
             Assert.DoesNotContain("home screen", app);
         }
